WeaponController repeats itself in several places. The mace and the peak are handled by two copies of the same code: hiding the root when the animation stops, striking on release, and swapping in a new weapon model. The shoot branch is buried three levels deep inside the release handler. The effect helpers repeat the same spawn call, and the hit layers appear as bare 9 and 12. Any fix to one melee weapon has to be copied by hand to the other. Please consolidate this so each behaviour lives in one place, with no change to what players see or earn.

The controller has four weapon kinds. Two of them, Mace and Peak, behave identically. Each has a root GameObject and an Animation, and the same three routines touch them. Update hides each root once its animation has stopped playing. OnUp moves the root to the release position with z forced to 0, activates it, plays the animation and, when the hit was on a character, awards WeaponCoins. Set destroys the previous model, loads the new one from Weapons/name and attaches it under the animation's GameObject. Every one of these exists twice, differing only in which pair of fields it reads. That is exactly the kind of code where a later fix lands in one copy and not the other.

OnUp has a second problem: its shape. It computes the layer of the collider three times through hit.collider.gameObject.layer. It sets Zombie to false and then overrides it in a separate if. It then wraps the whole switch in an if on layers 12 or 9. The Shoot case sits inside that switch inside that if, with its own IsCanShoot check and a Zombie branch under it. The result is five levels of nesting for the most involved weapon. The magic numbers 9 and 12 are explained only by a comment.

I want each distinct behaviour to have one home, with OnUp reduced to a dispatcher. Concretely, I add a private static helper that hides a root when its animation is not playing, and call it twice from Update. A Strike helper takes a root, an animation and the release position, and does the z reset, positioning, activation, play and coin award. The Shoot case moves into its own private method, which returns early when the weapon cannot shoot. In Set, a small loader builds the Weapons/ path, and a helper destroys the current melee model and returns the newly attached one. The three public static effect methods share one private spawn helper.

For the layers, I introduce two private constants, CharacterLayer for 9 and WallLayer for 12. Non-character hits with the shoot weapon go to WallDecals, so 12 is probably the wall layer. The constants stay private so nothing outside the class gains a dependency on them. The comment naming layers 12 and 9 is rewritten to mention both the names and the numbers, so it stays true.

I considered a small struct or an array indexed by WeaponType to pair each root with its animation. The public fields MaceAnim, MaceRoot, PeakAnim, PeakRoot, MaceObject and PeakObject are assigned from outside, though: the example program wires MaceRoot and MaceAnim directly, and it reads MaceObject and PeakObject by name. Those fields must stay exactly as they are. Passing the pair into a helper keeps every public name intact and needs no new type, so that is the lighter and safer choice.

The order of effects in OnUp matters and must be preserved. Zombie is a public static that Throw reads, and the existing comment says it must be set before Throw runs. The new OnUp reads the layer once into a local. It assigns Zombie = layer == CharacterLayer before anything else, and only then decides whether to continue. For every layer value the resulting Zombie is the same as the old false-then-maybe-true sequence. Zombie is reset even for hits that do nothing, which the old code also did, because the reset came before the layer filter.

The layer filter becomes an early return: if the layer is not the wall layer and the hit is not a character, return. This is the exact negation of the old condition layer == 12 || layer == 9, since Zombie is true precisely when the layer is 9. Take a hit on layer 5. The old code sets Zombie to false, fails the outer if and does nothing. The new code sets Zombie to false, finds 5 is neither 12 nor a character, and returns. The outcome is the same, with one less level of indentation for the whole switch.

Inside Strike, the release position arrives as a Vector3. It is a struct, so setting its z to 0 inside the helper cannot leak back into the caller. That matches the old per-case local mutation. Take a release at InputController.MouseUpPosition of (3, 1, 5) on a character with the mace and the default WeaponCoins of 4. The old Mace case places MaceRoot at (3, 1, 0), activates it, plays MaceAnim and adds 4 coins. The new path calls Strike with MaceRoot and MaceAnim and does those four things in the same order. The Peak path is the same call with PeakRoot and PeakAnim.

The extracted shoot method keeps the statements in their original order. It plays the shoot sound, calls ShootObject.Shoot and spawns the shoot effect under EffectRoot, plus DualEffectRoot when that is set. On a character it then screams, adds coins, spawns blood at the collider's position, mirrors x and z of the hit point for LookAt and adds a character decal. Otherwise it adds a wall decal and looks at the hit point. The comment about mirroring moves along with its lines. Turning the IsCanShoot check into an early return is the only structural change there.

In Set, the Mace branch used to load the prefab into MaceObject and then overwrite MaceObject with the instantiated child. The intermediate assignment was never observable, because nothing ran between the two statements. The replacement helper receives the current object and destroys it, including when it is null, exactly as the old unconditional Destroy did. It then returns NGUITools.AddChild on the animation's GameObject with the loaded prefab, and the caller assigns the result back to MaceObject or PeakObject. The Shoot branch keeps its null check before destroying ShootObject.gameObject, since that dereference would fail on null. It now loads through the shared helper. The Throw branch likewise just uses the loader. The summary comment on Set still describes the behaviour accurately.

Throw also computes Input.mousePosition - _downPos twice, once for the magnitude test and once for the direction. I pull it into a local so the threshold and the direction are visibly the same vector. Take a press at (100, 100, 0) and a release at (130, 140, 0). The drag is (30, 40, 0) with magnitude 50, which exceeds 25, so the direction is (0.6, 0.8, 0) both before and after. A drag of exactly 25 still falls through to aiming at the target, because the comparison stays strictly greater than.

The static effect helpers AddBloodEffect, AddBloodFountainEffect and AddExplosiveEffect are called from ThrowingWeapon and from the shoot path. They keep their public signatures and still read from Instance. Each now delegates to one private spawn method that instantiates the prefab at the position with identity rotation, and AddExplosiveEffect still plays its sound afterwards. The documentation comment saying the static helpers rely on Instance, set in Awake, remains correct.

Nothing a caller observes changes. The public fields, WeaponType, Set, Throw, OnUp, the three static helpers, the static Zombie and Instance all keep their names and meanings. The order of sounds, coin awards and spawns is identical. The subscription in Start and removal in OnDestroy are untouched, so OnUp is still the handler passed to InputController.OnMouseUp. HideWhenStopped is private and static, and Strike and the fire method are private, and none of their names is a Unity message name.

A test should pin the dispatch by layer. A layer 9 hit sets Zombie and awards coins for Mace, Peak and a ready Shoot. A layer 12 hit clears Zombie, awards nothing and, for Shoot, goes to the wall decals. Any other layer clears Zombie and leaves both roots inactive. It should also cover Update hiding an active root only when its animation has stopped, Set replacing the melee child under the right animation object, and Throw choosing the drag direction only above 25 pixels.

@@ -39,6 +39,10 @@
 
 	public int WeaponCoins = 4;
 
+	// Hits on any other layer leave the weapon unused.
+	private const int CharacterLayer = 9;
+	private const int WallLayer = 12;
+
 	public void Awake() {
 		Instance = this;
 	}
@@ -63,12 +67,13 @@
 		}
 
 		// Mace and peak roots are hidden once their animation stops playing.
-		if (!MaceAnim.isPlaying && MaceRoot.activeSelf) {
-			MaceRoot.SetActive(false);
-		}
-		
-		if (!PeakAnim.isPlaying && PeakRoot.activeSelf) {
-			PeakRoot.SetActive(false);
+		HideWhenStopped(MaceAnim, MaceRoot);
+		HideWhenStopped(PeakAnim, PeakRoot);
+	}
+
+	private static void HideWhenStopped(Animation anim, GameObject root) {
+		if (!anim.isPlaying && root.activeSelf) {
+			root.SetActive(false);
 		}
 	}
 
@@ -76,68 +81,71 @@
 		if (IsDisable) {
 			return;
 		}
+		int layer = hit.collider.gameObject.layer;
 		// Reset on every release; Throw reads this static, so it must be set before Throw runs.
-		Zombie = false;
-		if (hit.collider.gameObject.layer == 9) {
-			Zombie = true;
-		}
-		// Only hits on layers 12 and 9 use the weapon; other hits do nothing.
-		if(hit.collider.gameObject.layer == 12 || hit.collider.gameObject.layer == 9){
-			Vector3 upPos = InputController.MouseUpPosition;
-			switch (CurrentWeapon) {
-			case WeaponType.Throw:
-				// Off a character, the throw starts from the release position at z -1.
-				upPos.z = -1;
-				if (Zombie) {
-					upPos = hit.point;
-				}
-				Throw (upPos);
-				break;
-			case WeaponType.Mace:
-				upPos.z = 0f;
-				MaceRoot.transform.position = upPos;
-				MaceRoot.SetActive(true);
-				MaceAnim.Play();
-				if (Zombie) {
-					GameController.Instance.AddCoins (WeaponCoins);
-				}
-				break;
-			case WeaponType.Peak:
-				upPos.z = 0f;
-				PeakRoot.transform.position = upPos;
-				PeakRoot.SetActive(true);
-				PeakAnim.Play();
-				if (Zombie) {
-					GameController.Instance.AddCoins (WeaponCoins);
-				}
-				break;
-			case WeaponType.Shoot:
-				if (ShootObject.IsCanShoot) {
-					Sounds.PlayShoot();
-					ShootObject.Shoot();
-					NGUITools.AddChild(ShootObject.EffectRoot,ShootEffect);
-					if (ShootObject.DualEffectRoot != null) {
-						NGUITools.AddChild(ShootObject.DualEffectRoot,ShootEffect);
-					}
-					if (Zombie) {
-						Sounds.PlayScream();
-						GameController.Instance.AddCoins (WeaponCoins);
-						AddBloodEffect(hit.collider.transform.position);
-						// X and z of the hit point are mirrored before aiming at a character.
-						Vector3 rot = hit.point;
-						rot.x = -rot.x;
-						rot.z = -rot.z;
-						ShootRoot.transform.LookAt(rot);
-						CharacterDecals.Add(ray, hit);
-					} else {
-						WallDecals.Add(ray,hit);
-						ShootRoot.transform.LookAt(hit.point);
-					}
-				}
-				break;
+		Zombie = layer == CharacterLayer;
+		// Only hits on the wall layer (12) and the character layer (9) use the weapon; other
+		// hits do nothing.
+		if (layer != WallLayer && !Zombie) {
+			return;
+		}
+		Vector3 upPos = InputController.MouseUpPosition;
+		switch (CurrentWeapon) {
+		case WeaponType.Throw:
+			// Off a character, the throw starts from the release position at z -1.
+			upPos.z = -1;
+			if (Zombie) {
+				upPos = hit.point;
 			}
-		}
-	} 
+			Throw (upPos);
+			break;
+		case WeaponType.Mace:
+			Strike(MaceRoot, MaceAnim, upPos);
+			break;
+		case WeaponType.Peak:
+			Strike(PeakRoot, PeakAnim, upPos);
+			break;
+		case WeaponType.Shoot:
+			FireShootWeapon(ray, hit);
+			break;
+		}
+	}
+
+	private void Strike(GameObject root, Animation anim, Vector3 pos) {
+		pos.z = 0f;
+		root.transform.position = pos;
+		root.SetActive(true);
+		anim.Play();
+		if (Zombie) {
+			GameController.Instance.AddCoins (WeaponCoins);
+		}
+	}
+
+	private void FireShootWeapon(Ray ray, RaycastHit hit) {
+		if (!ShootObject.IsCanShoot) {
+			return;
+		}
+		Sounds.PlayShoot();
+		ShootObject.Shoot();
+		NGUITools.AddChild(ShootObject.EffectRoot,ShootEffect);
+		if (ShootObject.DualEffectRoot != null) {
+			NGUITools.AddChild(ShootObject.DualEffectRoot,ShootEffect);
+		}
+		if (Zombie) {
+			Sounds.PlayScream();
+			GameController.Instance.AddCoins (WeaponCoins);
+			AddBloodEffect(hit.collider.transform.position);
+			// X and z of the hit point are mirrored before aiming at a character.
+			Vector3 rot = hit.point;
+			rot.x = -rot.x;
+			rot.z = -rot.z;
+			ShootRoot.transform.LookAt(rot);
+			CharacterDecals.Add(ray, hit);
+		} else {
+			WallDecals.Add(ray,hit);
+			ShootRoot.transform.LookAt(hit.point);
+		}
+	}
 	
 	public void Throw(Vector3 position) {
 		Sounds.PlayThrow ();
@@ -150,8 +158,9 @@
 		Vector3 direction;
 		// A drag over 25 pixels sets the direction from the drag; a shorter one aims at the
 		// target.
-		if ((Input.mousePosition-_downPos).magnitude>25) {
-			direction = (Input.mousePosition-_downPos).normalized;
+		Vector3 drag = Input.mousePosition - _downPos;
+		if (drag.magnitude>25) {
+			direction = drag.normalized;
 		} else {
 			direction = (targetPos - position).normalized;
 		}
@@ -183,41 +192,49 @@
 		WeaponCoins = coins;
 		switch (type) {
 		case WeaponType.Throw:
-			ThrowPrefab = Resources.Load ("Weapons/"+name) as GameObject;
+			ThrowPrefab = LoadWeapon(name);
 			break;
 		case WeaponType.Mace:
-			Destroy(MaceObject);
-			MaceObject = Resources.Load("Weapons/"+name) as GameObject;
-			MaceObject = NGUITools.AddChild(MaceAnim.gameObject, MaceObject);
+			MaceObject = ReplaceMelee(MaceObject, MaceAnim, name);
 			break;
 		case WeaponType.Peak:
-			Destroy(PeakObject);
-			PeakObject = Resources.Load("Weapons/"+name) as GameObject;
-			PeakObject = NGUITools.AddChild(PeakAnim.gameObject, PeakObject);
+			PeakObject = ReplaceMelee(PeakObject, PeakAnim, name);
 			break;
 		case WeaponType.Shoot:
 			if (ShootObject != null) {
 				Destroy(ShootObject.gameObject);
 			}
-			GameObject obj = Resources.Load("Weapons/"+name) as GameObject;
-			ShootObject = NGUITools.AddChild(ShootRoot,obj).GetComponent<ShootWeapon>();
-			break;
-		}
+			ShootObject = NGUITools.AddChild(ShootRoot,LoadWeapon(name)).GetComponent<ShootWeapon>();
+			break;
+		}
+	}
+
+	private GameObject ReplaceMelee(GameObject current, Animation anim, string name) {
+		Destroy(current);
+		return NGUITools.AddChild(anim.gameObject, LoadWeapon(name));
+	}
+
+	private static GameObject LoadWeapon(string name) {
+		return Resources.Load("Weapons/"+name) as GameObject;
 	}
 	
 	/// <summary>
 	/// Static helpers rely on Instance, which is set in Awake.
 	/// </summary>
 	public static void AddBloodEffect(Vector3 pos) {
-		Instantiate(Instance.BloodEffect,pos,Quaternion.identity);
+		SpawnEffect(Instance.BloodEffect,pos);
 	}
 	
 	public static void AddBloodFountainEffect(Vector3 pos) {
-		Instantiate(Instance.BloodFountainEffect,pos,Quaternion.identity);
+		SpawnEffect(Instance.BloodFountainEffect,pos);
 	}
 
 	public static void AddExplosiveEffect(Vector3 pos) {
-		Instantiate(Instance.ExplosiveEffect,pos,Quaternion.identity);
+		SpawnEffect(Instance.ExplosiveEffect,pos);
 		Sounds.PlayExplosive();
 	}
+
+	private static void SpawnEffect(GameObject prefab, Vector3 pos) {
+		Instantiate(prefab,pos,Quaternion.identity);
+	}
 }
